The pairing list forgets the user's search. After rows are deleted, the list is refreshed or a send finishes, the grid comes back with every pairing, although the search box still holds the text the user typed. The user then has to search again, or works on rows they meant to leave out.

A reload should show the rows that match the text in the search box, and all rows when the box is empty. A reload asked for while the list is still loading should follow that load instead of being dropped, so deleted rows do not linger.

The grid is filled by WorkerBindEslestirme, and its DoWork turns the run's argument into the search text: a null argument becomes an empty string, anything else is taken through ToString. What the grid shows therefore depends entirely on what each caller hands to RunWorkerAsync. The key-up handler hands over the text of the box. The delete handler, the refresh handler and TyV2Worker_RunWorkerCompleted hand over nothing, and DoWork cannot tell such a reload from one where the user wants the whole list.

Take a user who types "bot" in the search box. The last key-up starts a load with "bot" and the grid narrows to the matches. The user deletes two rows. Today the delete handler calls RunWorkerAsync with no argument, sonaramm becomes "", and the query runs unfiltered while the box still reads "bot". With the change the same delete starts the worker with "bot", so the user gets the narrowed list back without the two rows. Refreshing, or a send that completes, goes the same way in both cases.

There is a second gap in the same three handlers. Each starts its reload only when the worker is idle, and otherwise does nothing. If a load is running when the deletes happen, it may have read the rows before they went, and no later load corrects the grid. The key-up handler already has an answer to this: it puts its text in bekleyenArama, which is started when the running load completes. The other reloads have the same need, so they should use the same queue.

I want one private method, EslestirmeleriYukle, that works out the search text and then either starts the worker or queues the text. All four handlers call it. I could pass the text separately in each handler, but that would repeat the idle check and the queueing four times, and the next handler that reloads the list could easily forget one of them. A single place also makes the rule easy to state: every load after the first one follows the search box.

The next question is where the text comes from. The field sonarama looks made for it, but it is static, so a text stored there would outlive the control and filter a freshly opened view whose box is empty. A stored string also goes stale when the box changes without a key press, for example when text is cut through the context menu. A refresh after that would filter by a word no longer in the box, which is worse than today's full list. So I keep a reference to the box itself and read its Text at the moment of the reload.

The key-up handler receives the box as its sender, and I take the reference from there instead of relying on a name in the markup that I would have to check. The consequence is that the box is unknown until a key has been released in it, and until then the method uses an empty string. A text pasted only with the mouse into an untouched box is therefore not applied by a refresh. Such a paste starts no search today either, so nothing gets worse, and after the first key press the box is followed exactly.

With the reference in place sonarama has no job left. The guard in the key-up handler tests whether it is empty or differs from the current text, but the handler never assigns it, and it starts as "". The guard is therefore always true and every key-up searches. I drop the field and the guard together and leave that behaviour alone. Starting to assign sonarama would make an Enter press on an unchanged text do nothing, which is a different decision and not part of this request.

Threading decides where the text may be read. DoWork runs on a background thread, and touching a TextBox there would throw, so DoWork must keep getting its text as an argument. The four callers are safe: three are ordinary UI event handlers, and TyV2Worker_RunWorkerCompleted already sets btnUrunGonder directly, so it must be running on the UI thread as well. I note in the method's comment that it belongs on that thread.

The queue holds a single text, and that remains enough. Suppose a load for "b" is running, the user types "bo" and then "bot", and deletes a row before the load ends. The slot is overwritten with "bo", "bot" and "bot" again, and one further load for "bot" follows. Because each request reads the box afresh, a delete cannot replace a newer search with an older one. An empty box queues "", which is not null, so it still counts as a queued request, provided the completion handler tests for null as the field's comment says.

The refresh button needs a brief look. The handler disables it first, and according to its comment the running load's completion enables it again. When a refresh is queued, the button will thus probably come back before the queued load has finished. Another click in that moment only fills the slot once more, so I accept it and do not add further state for the button.

Some comments stop being true and have to move with the code: the file summary, which says only a typed search is queued; the description of bekleyenArama; the note in DoWork that refreshes, deletes and sends pass no argument; and the remark in the delete handler that no second load is started. The null check in DoWork has to stay, because the first load still comes without an argument. No signature changes. Other views in the program declare private handlers with the same names, and those are their own and unaffected.

A test should pin the argument that reaches the worker. With "bot" in the box, delete, refresh and a completed send should each load with "bot"; with the box emptied, each should load with "". A delete during a running load should lead to exactly one further load, carrying the text in the box at that time. A new control in which no key has been pressed should load everything on refresh. These checks need a UI thread with a message loop, so walking through them by hand is probably the realistic start.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF control that lists TrendyolGo pairings in a grid and starts actions on the
  * rows the user picks. A private BackgroundWorker loads the rows through
  * DBIslemleri.EslestirmeSec, with search text as an optional filter. It reloads after deletes,
- * refreshes, finished sends and searches, and a search typed during a load is queued in
- * bekleyenArama and started from the completion handler. Sending builds an
+ * refreshes, finished sends and searches, each time with the text in the search box. A reload
+ * asked for during a load is queued in bekleyenArama and started from the completion handler.
+ * Sending builds an
  * EslestirmeUrunFiltreModel from the date pickers, stock range, brand and stock-code boxes and
  * runs the shared TYGOWorker, whose completion re-enables the send button and reloads the grid.
  * Stock/price transfer builds a similar filter keyed by the chosen rows' CalderelKategoriID and
@@ -72,11 +73,15 @@
         }
 
         // Private değişkenler
-        private static string sonarama = "";
-        /// <summary>
-        /// Newest search text typed while a load was running; null means nothing is queued. Each
-        /// later keystroke overwrites it, so typing "ab" and then "abc" during one load leads to a
-        /// single extra load for "abc".
+        /// <summary>
+        /// The search box, taken from the first key released in it; null until then. The box is
+        /// kept rather than its text, so a reload also follows changes made without the keyboard.
+        /// </summary>
+        private TextBox sonAramaKutusu = null;
+        /// <summary>
+        /// Search text of the newest reload asked for while a load was running; null means nothing
+        /// is queued. Each later request overwrites it, so typing "ab" and then "abc" during one
+        /// load leads to a single extra load for "abc".
         /// </summary>
         private string bekleyenArama = null;
         /// <summary>
@@ -132,8 +137,8 @@
             // Brand 0 is passed to the query on every load; the brand box on the form affects
             // sending and stock transfer, not this list.
             int marka = 0;
-            // Refreshes, deletes and finished sends start the worker with no argument, which
-            // becomes an empty search string here.
+            // Only the first load starts the worker with no argument, which becomes an empty
+            // search string here. Every later load carries the text of the search box.
             var sonaramm =  e.Argument == null ? "" : e.Argument.ToString();
 
             var sonuc = DBIslemleri.EslestirmeSec(eslestirilen, marka, sonaramm);
@@ -173,11 +178,9 @@
             }
             btnSecilenleriSil.IsEnabled = true;
             
-            // When a load is already running, no second load is started here.
-            if (!WorkerBindEslestirme.IsBusy)
-            {
-                WorkerBindEslestirme.RunWorkerAsync();
-            }
+            // A load that is already running may have read the rows before the deletes, so the
+            // reload is queued behind it in that case.
+            EslestirmeleriYukle();
 
         }
         #region checkboxes
@@ -326,17 +329,14 @@
         /// <summary>
         /// Runs whenever the shared TYGOWorker completes while this control is loaded and
         /// subscribed. It does not read e.Error or e.Result. It re-enables sending and reloads the
-        /// grid so the rows show the state after the send.
+        /// grid so the rows show the state after the send, still narrowed to the text in the
+        /// search box.
         /// </summary>
         private void TyV2Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnUrunGonder.IsEnabled = true;
 
-
-            if (!WorkerBindEslestirme.IsBusy)
-            {
-                WorkerBindEslestirme.RunWorkerAsync();
-            }
+            EslestirmeleriYukle();
         }
 
       
@@ -433,35 +433,39 @@
         }
         /// <summary>
         /// The button stays disabled until the load completes. If a load is already running, that
-        /// load's completion re-enables it.
+        /// load's completion re-enables it, and the reload asked for here follows.
         /// </summary>
         private void KategoriListesiYenileClick(object sender, RoutedEventArgs e)
         {
             btnKategoriListesiYenile.IsEnabled = false;
+            EslestirmeleriYukle();
+        }
+        #endregion
+
+        /// <summary>
+        /// Reloads the grid with the text that stands in the search box, or with all rows when the
+        /// box is empty or has not been used yet. A request made during a load is queued and
+        /// searched when that load completes. It reads the box, so it must run on the UI thread.
+        /// </summary>
+        private void EslestirmeleriYukle()
+        {
+            // The search text passed here becomes the DoWork argument.
+            string arama = sonAramaKutusu == null ? "" : sonAramaKutusu.Text;
+
             if (!WorkerBindEslestirme.IsBusy)
             {
-                WorkerBindEslestirme.RunWorkerAsync();
-            }
-        }
-        #endregion
+                WorkerBindEslestirme.RunWorkerAsync(arama);
+            }
+            else
+            {
+                bekleyenArama = arama;
+            }
+        }
 
         private void TanimAra_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            var currentSearch = (TextBox)sender;
-
-            // Text typed while a load is running is searched when that load completes. The search
-            // text passed here becomes the DoWork argument.
-            if (sonarama == "" || sonarama != currentSearch.Text)
-            {
-                if (!WorkerBindEslestirme.IsBusy)
-                {
-                    WorkerBindEslestirme.RunWorkerAsync(currentSearch.Text);
-                }
-                else
-                {
-                    bekleyenArama = currentSearch.Text;
-                }
-            }
+            sonAramaKutusu = (TextBox)sender;
+            EslestirmeleriYukle();
         }
 
         /// <summary>
